The count at the top of the workflow debug panel always gives the size of the whole log, even while a phase filter narrows the list. While a filter is active it should also say how many entries match, so nobody has to count rows by hand. The unfiltered text should stay as it is.

Rebuild starts by setting CountText from _store.Entries.Count through the "wf.debug.countSuffix" text. That number is the size of the whole store, and nothing in the assignment looks at _phaseFilter. The list below it is filled from rows, which is probably already narrowed by the chosen phase, so header and list can describe different sets. With twelve entries of which three are aiRequest, choosing aiRequest leaves three rows under a header that still counts twelve. The total is useful, but by itself it reads as if it described the list.

I want both numbers while a phase is selected and only the total otherwise. The matching number is simply rows.Count, which does not exist yet where the text is set today, so the assignment has to move to the end of Rebuild, beside the line that sets EmptyState from the same value. Running a second filtered count at the top would repeat the condition and could drift away from the list. Replacing the total with the filtered number would hide how large the log is. I put the matching number and a slash in front of the existing localized text, so no new translation key is needed. I assume that text begins with the number in most languages; the wording in each one still has to be checked, because a leading word would end up after the slash.

For the example above, a total that reads "12 entries" becomes "3 / 12 entries" under aiRequest, and stays "12 entries" under "all". If the selected phase has no entries left, the header reads "0 / 12 entries", which also explains the empty list. An emptied log with a phase still selected gives zero on both sides. I keep the prefix in these cases, since dropping it at zero would make the filter look inactive.

The sidebar only constructs the panel, so nothing changes for it. A test should pin the unfiltered text to the plain localized total, then select a phase and expect the matching count in front of that same total, and finally cover a selected phase with no matches. Since the text is still set inside Rebuild, it updates in the same pass as the rows.

@@ -63,8 +63,6 @@
 
     private void Rebuild()
     {
-        CountText.Text = InsightLocalizer.L("wf.debug.countSuffix", _store.Entries.Count);
-
         var phases = new List<string> { "all" };
         // "all" always comes first, then distinct phases sorted: entries aiResponse, aiRequest,
         // aiResponse give chips all, aiRequest, aiResponse.
@@ -79,6 +77,18 @@
 
         EntryList.ItemsSource = rows;
         EmptyState.IsVisible = rows.Count == 0;
+        CountText.Text = CountLabel(rows.Count);
+    }
+
+    /// <summary>
+    /// The total always covers the whole store. An active phase filter puts the number of matching
+    /// rows in front of it, even when nothing matches.
+    /// </summary>
+    private string CountLabel(int shown)
+    {
+        var total = InsightLocalizer.L("wf.debug.countSuffix", _store.Entries.Count);
+        // Without a filter both numbers are equal, so the total stands alone.
+        return _phaseFilter == "all" ? total : $"{shown} / {total}";
     }
 
     private DebugRow RowOf(WorkflowDebugEntry e) => new(
